The roulette result reply only gives the balances after the spin plus the amounts gained or spent. The result screen also needs the balances before the spin so it can count up from the old value to the new one. It also needs a plain yes/no for whether gold or a trophy was won. Today every screen has to rebuild these from two fields itself, and sign or overflow slips are easy to make. The reply object should offer the before-spin point, gold and trophy balances and the won flags directly, without changing anything the server sends.

The class is a thin read-only view over the roulette reply. Each property passes an eType member name through ToString and reads that key from jsonData. Point counts come back through GetInt. Gold, trophy and the sequence number come back through GetLong. There is no state beyond jsonData, and nothing is cached, so every property read goes back to the reply.

The reply is shaped as "after" values plus deltas. remainPoint is the point balance after the spin and deductPoint is what the spin consumed. remainGoldAmount and remainTrophyCount are the holdings after the spin, and getGold and getTrophy are what this spin awarded. Anything that wants to show a transition, an old total rolling up to a new one, has to work out the old total itself. That means adding deductPoint back to remainPoint, or subtracting getGold from remainGoldAmount. The class never says which of these the server means, so every caller has to guess the direction of the sum. That is the gap I want to close where the meaning of the fields is already written down.

I will add read-only properties next to the fields they come from. pointBeforeRoulette returns remainPoint plus deductPoint. goldBeforeRoulette returns remainGoldAmount minus getGold. trophyBeforeRoulette returns remainTrophyCount minus getTrophy. isGoldWon and isTrophyWon are true when getGold or getTrophy is greater than zero. hasCurrencyReward is true when either flag is true. None of these reads a new key. They are built only from the existing getters, so the reply format and the keys named by eType stay exactly as they are.

I considered adding new eType members for the before-spin values, but that would be wrong. The enum comment says each member name is the key read from the reply, so a new member would imply a key the server does not send. Keeping the derived values as plain properties with no matching enum member keeps that rule true. The Count member stays where it is, and any code that sizes arrays from eType.Count is unaffected.

The types need some care. deductPoint and remainPoint are ints. Adding them as ints could in principle overflow if both are near the int limit. So pointBeforeRoulette casts remainPoint to long before adding and returns a long. This matches the comment inside remainGoldAmount, which warns that narrowing these totals to int would lose range. The gold and trophy versions are already long on both sides, so a plain long subtraction is right and no cast is needed.

Here is an example. If the reply holds remainPoint 700 and deductPoint 300, today a caller only sees 700 and 300. With the new property, pointBeforeRoulette gives 1000. If remainGoldAmount is 5000 and getGold is 1200, goldBeforeRoulette gives 3800 and isGoldWon is true. If getTrophy is 0 and remainTrophyCount is 12, trophyBeforeRoulette gives 12 and isTrophyWon is false. hasCurrencyReward is true in that case because gold was won.

The flags compare strictly with greater than zero. A getGold of zero counts as no gold won. A negative getGold, which the server should never send, also counts as not won rather than as a win, which is the safer reading for a result screen. I am deliberately not folding productNo or productType into hasCurrencyReward. I do not know which product type values mean "nothing", and guessing would make the flag lie. Its name and comment say it covers gold and trophy only.

If a key is missing from the reply, the derived values depend on what GetInt and GetLong return for an absent key. That is probably a default of zero, but it is defined outside this class and still has to be checked. If it is zero, a missing deductPoint makes pointBeforeRoulette equal to remainPoint, and a missing getGold makes isGoldWon false. Neither outcome throws, so the derived properties are at least no worse than the raw ones.

Since nothing is cached, each derived property reads its keys again on every access. That matches the rest of the class and keeps the values consistent with jsonData if it is ever replaced. The header comment already says nothing is cached, and that stays true. It does, however, say every property reads one top-level key. That statement becomes false once derived properties exist, so I am rewording the header to describe the derived ones too.

Placement matters for readability. Each derived property sits right after the getter it extends. pointBeforeRoulette follows remainPoint. goldBeforeRoulette and trophyBeforeRoulette follow their remain counterparts. The won flags follow getGold and getTrophy. hasCurrencyReward goes at the end, after productType, because it combines both currencies. Each gets a short comment in the file's style: a Japanese one-line label first, then an English line explaining that it is not a reply key and how it is built.

Nothing existing changes. Every current property keeps its name, type and key, so existing callers compile and get the same values. The new names do not collide with any eType member. That matters because eType members are referenced through the qualified GlobalRankingRouletteResult.eType prefix, while the properties are referenced on the instance. Keeping the names distinct also avoids confusion with the key-backed properties.

A test should build the reply with known values and check the arithmetic direction for each derived value. remainPoint 700 with deductPoint 300 must give 1000, not 400. remainGoldAmount 5000 with getGold 1200 must give 3800, not 6200. It should also cover the long path: a remainPoint of int.MaxValue with deductPoint 1 must give 2147483648 rather than wrapping negative. For the flags, getGold values of 0, 1 and a negative number should give false, true and false. hasCurrencyReward should be false only when both getGold and getTrophy are zero or less.

Finally, the change stays within what this class already does. It reads the same jsonData through the same GetInt and GetLong calls that the existing getters use, and it adds no new dependency. The only visible difference for callers is the set of new read-only members, and the reworded header comment now says which values are keys and which are derived.

@@ -1,8 +1,10 @@
 /*
- * Exposes the roulette result reply as read-only properties, each reading one top-level key named
+ * Exposes the roulette result reply as read-only properties. Most read one top-level key named
  * after an eType member. Point counts, the product number and the product type are read as ints,
- * while gold, trophy and the result sequence are read as longs. Nothing is cached, and there are
- * no bounds checks because no arrays are involved.
+ * while gold, trophy and the result sequence are read as longs. A few derived properties read no
+ * key of their own: they rebuild the balances before the spin (as longs) from the remaining
+ * balance and the spent or gained amount, and report whether gold or a trophy was won. Nothing is
+ * cached, and there are no bounds checks because no arrays are involved.
  */
 namespace NetRecive
 {
@@ -54,6 +56,17 @@
             }
         }
 
+        // 消化前ポイントの取得.
+        // Not a key of the reply: the balance before the spin, rebuilt as remainPoint + deductPoint.
+        // The sum is taken as a long so two large int counts cannot overflow.
+        public long pointBeforeRoulette
+        {
+            get
+            {
+                return (long)remainPoint + deductPoint;
+            }
+        }
+
         // 所持取得金額の取得.
         public long remainGoldAmount
         {
@@ -62,6 +75,16 @@
                 // Gold and trophy values use GetLong, so totals beyond the int range are kept;
                 // narrowing them to int at the call site would lose that.
                 return jsonData.GetLong(GlobalRankingRouletteResult.eType.remainGoldAmount.ToString());
+            }
+        }
+
+        // 獲得前所持金額の取得.
+        // Not a key of the reply: the gold held before the spin, rebuilt as remainGoldAmount - getGold.
+        public long goldBeforeRoulette
+        {
+            get
+            {
+                return remainGoldAmount - getGold;
             }
         }
 
@@ -74,6 +97,16 @@
             }
         }
 
+        // 獲得前所持trophyの取得.
+        // Not a key of the reply: the trophies held before the spin, rebuilt as remainTrophyCount - getTrophy.
+        public long trophyBeforeRoulette
+        {
+            get
+            {
+                return remainTrophyCount - getTrophy;
+            }
+        }
+
         // 獲得金の取得.
         public long getGold
         {
@@ -83,12 +116,32 @@
             }
         }
 
+        // 金獲得の有無.
+        // Not a key of the reply: true only when getGold is greater than zero.
+        public bool isGoldWon
+        {
+            get
+            {
+                return getGold > 0;
+            }
+        }
+
         // 獲得trophyの取得.
         public long getTrophy
         {
             get
             {
                 return jsonData.GetLong(GlobalRankingRouletteResult.eType.getTrophy.ToString());
+            }
+        }
+
+        // trophy獲得の有無.
+        // Not a key of the reply: true only when getTrophy is greater than zero.
+        public bool isTrophyWon
+        {
+            get
+            {
+                return getTrophy > 0;
             }
         }
         // ルーレット結果連番.
@@ -120,5 +173,15 @@
                 return jsonData.GetInt(GlobalRankingRouletteResult.eType.productType.ToString());
             }
         }
+
+        // 金またはtrophy獲得の有無.
+        // Not a key of the reply: covers gold and trophy only, not productNo or productType.
+        public bool hasCurrencyReward
+        {
+            get
+            {
+                return isGoldWon || isTrophyWon;
+            }
+        }
     }
 }
